The demo-mode test on the running program proves less than its name claims. It checks only three things: the stage reaches 12 and then 19, the SoC ends at least 3 above a starting reading, and tab 5 is showing at the end. Nothing shows that the demo actually moves through several screens. Nothing checks the order of the stages as the demo tick drives them, and the SoC could fall for a while and still pass. The test should watch the whole run and check that the screens change, that insulation comes before charging, and that the SoC never falls while charging.

The test starts a thread that calls `tRefresh1Seg_Feria` about every 100 ms. It replaces the stopped `timerOpenNETCF` tick, so it is the thing that drives the demo. The test thread polls with `Programa.Esperar` until `EtapaCH` reaches 12 and then 19. It takes one reading of `SoC_Alcanzado_decimal` and waits until the value is at least 3 higher. Finally it asserts that `tabC_CH.SelectedIndex` is 5. Everything between those moments goes unobserved.

That leaves real gaps. The name says the demo goes through the screens, yet the only screen check is the final one. If `timerPantallasFeria` did nothing and some other path jumped straight to tab 5, the test would pass. The two `Esperar` calls only confirm that each stage was seen at some point during its own wait. The SoC check compares two readings, so a value that dropped and climbed back would still pass.

The tick thread is the natural place to watch the run, because it already runs once per demo tick. Each time round, before it calls `tRefresh1Seg_Feria`, it will read the selected tab through `p.Ui` and read `EtapaCH` and `SoC_Alcanzado_decimal` through `p.Campo`. It appends the three values to lists kept under a lock. The tab must be read on the UI thread, and `p.Ui` already returns a value in the existing `Assert.Equal`, so the same call shape works here. The two fields are read the same way the test thread already reads them. I considered a second polling loop on the test thread, but it would sample at unrelated moments and would compete with `Esperar`. Tying the samples to the tick keeps them aligned with what drives the demo.

With the samples in hand, the new checks come after the existing `Assert.Equal` and run under the lock, because the thread keeps appending until the finally block stops it. The first check is that more than one distinct tab index was seen and that 5 is among them. The second is that the first sample at stage 12 comes before the first sample at stage 19, and that both exist. The third is that among consecutive samples both at stage 19 the SoC never decreases, and that at least one such pair exists, so the check cannot pass on no data.

Take a run where the screen timer never changes tabs and a separate path sets tab 5 only at the end. Today it passes. With the new checks, if the tab read before every tick stays 0 and tab 5 is set between the last sample and the final `Assert.Equal`, the set of seen tabs is {0}, with a count of 1, and the test fails. A genuine cycling run gives something like {0, 2, 5}. Now take SoC samples during charging of 40.0, 41.5, 39.0, 44.0. The current check compares 40.0 with 44.0 against 43.0 and passes. The new pairwise check catches the step from 41.5 to 39.0.

One edge case is that stage 12 could in principle last less than one sampling interval and be missed. The insulation check probably spans many demo ticks, and `Esperar` already needed to see it, so I accept that risk. I avoid asserting that the first sample is tab 0. `timerPantallasFeria` is enabled before the thread starts and might change the tab before the first read. The finally block needs no change, because joining the thread still works if it is waiting inside `p.Ui`: the UI thread is not blocked by the test thread.

The lists need `System.Collections.Generic`, which has to be imported. The summary comment also has to say that each tick now records screen, stage and SoC, because it currently describes the tick only as being run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using WCE_CHAdeMO;
@@ -16,7 +17,9 @@
         /// Demo mode on the running program: ModoFeria as Demo.cfg sets it, the screen timer
         /// timerPantallasFeria, and the 100 ms demo tick (tRefresh1Seg_Feria) that the start wires
         /// to its Timer2 in demo mode instead of the normal 250 ms tick, run here on a thread of
-        /// the test while that Timer2 is stopped.
+        /// the test while that Timer2 is stopped. Before every tick that thread also records the
+        /// screen shown, EtapaCH and the SoC, so the test can check that the screens change, that the
+        /// insulation check comes before charging and that the SoC never falls while charging.
         /// </summary>
         [Fact]
         public void ElModoDemoRecorreLasPantallasYSubeElSoC()
@@ -24,7 +27,25 @@
             System.Windows.Forms.Timer pantallas = p.Campo<System.Windows.Forms.Timer>("timerPantallasFeria");
             OpenNETCF.Timers.Timer2 normal = p.Campo<OpenNETCF.Timers.Timer2>("timerOpenNETCF");
             bool seguir = true;
-            Thread tic = new Thread(() => { while (seguir) { p.Llamar("tRefresh1Seg_Feria", null, null); Thread.Sleep(100); } });
+            List<int> vistas = new List<int>();
+            List<byte> etapas = new List<byte>();
+            List<double> socs = new List<double>();
+            object cerrojo = new object();
+            Thread tic = new Thread(() =>
+            {
+                while (seguir)
+                {
+                    int vista = p.Ui(() => p.Campo<TabControl>("tabC_CH").SelectedIndex);
+                    lock (cerrojo)
+                    {
+                        vistas.Add(vista);
+                        etapas.Add(p.Campo<byte>("EtapaCH"));
+                        socs.Add(p.Campo<double>("SoC_Alcanzado_decimal"));
+                    }
+                    p.Llamar("tRefresh1Seg_Feria", null, null);
+                    Thread.Sleep(100);
+                }
+            });
             try
             {
                 Assert.True(Programa.Esperar(() => p.Campo<byte>("EtapaCH") == 1, 120000), "the charger is not idle");
@@ -41,6 +62,23 @@
                 double soc = p.Campo<double>("SoC_Alcanzado_decimal");
                 Assert.True(Programa.Esperar(() => p.Campo<double>("SoC_Alcanzado_decimal") >= soc + 3), "the SoC does not rise");
                 Assert.Equal(5, p.Ui(() => p.Campo<TabControl>("tabC_CH").SelectedIndex));
+                lock (cerrojo)
+                {
+                    HashSet<int> distintas = new HashSet<int>(vistas);
+                    Assert.True(distintas.Count > 1, "the demo does not change screens");
+                    Assert.Contains(5, distintas);
+                    int aislamiento = etapas.IndexOf((byte)12);
+                    int carga = etapas.IndexOf((byte)19);
+                    Assert.True(aislamiento >= 0 && carga > aislamiento, "the insulation check does not come before charging");
+                    int pares = 0;
+                    for (int i = 1; i < etapas.Count; i++)
+                    {
+                        if (etapas[i] != 19 || etapas[i - 1] != 19) continue;
+                        pares++;
+                        Assert.True(socs[i] >= socs[i - 1], "the SoC falls while charging");
+                    }
+                    Assert.True(pares > 0, "no SoC samples while charging");
+                }
             }
             finally
             {
